Both record builders reuse a record header that is already stored on the packet without checking it. The stored lengths may no longer describe the bytes that follow. This happens when the packet's element bytes change after a first build, or when the build once fell back to the BSS entry's elements. The record then announces one length and carries another, and every record after it in the file is read at the wrong offset. A reused header should always state the real length of what follows it. Its original timestamp should be kept, and a header too short to hold the lengths should be rebuilt.

Both BuildRecord overloads assemble a capture record the same way. They take the radiotap bytes, the beacon frame header bytes and the element bytes, and they add the three lengths into len. The comment above the sum says that figure excludes the record header. For example, 26 radiotap, 24 frame-header and 200 element bytes give 250. Next comes the record header. If the packet has no packet_header yet, one is built from BeaconFrameBuilder.Bytes_PHeader with the host timestamp and len, then stored back on the packet. If a header is already there, it is taken as it is.

Taking it as it is causes the bug. The comment before the AddRange calls says the length must match what follows the header, but nothing enforces that once a header exists. The element bytes do not always come from the same place. When Packet.data is null the IEs come from the BSS entry, and otherwise from the packet. A first build can therefore store a header sized for the BSS entry's elements. A later build, after data has been set, reuses that header unchanged. The same happens if the data array is swapped for one of a different size, or if the header came in with a capture that was truncated and later filled out.

Take a concrete case. The first build of a packet runs with data null and a BSS entry carrying 180 element bytes. len is 26+24+180=230, and the stored header says 230. Later the packet carries 200 element bytes of its own. The current code computes len as 250 but writes the old header, which still says 230, followed by 250 bytes. A reader of the file takes 230 bytes as the record body. It then treats the last 20 element bytes as the next 16-byte record header plus 4 stray bytes. Every record after that point is misaligned, and nothing is logged because no exception is thrown.

With the fix, the same input gives a header whose captured length is 250. The original length also becomes 250, because the stored 230 is smaller than what is now in the record. The 250 bytes then follow the header, and the next record starts where a reader expects it. The timestamp bytes at the front of the header are copied over unchanged, so the record keeps the time it was first stamped with.

The header is the classic 16-byte record header, as the placeholder new byte[16] in both builders suggests. Seconds sit at offset 0, the sub-second part at 4, the captured length at 8 and the original length at 12. I read the two lengths with BitConverter.ToUInt32 and write them with BitConverter.GetBytes. That assumes Bytes_PHeader probably writes them in host order as well. That is the usual way such a builder is written, but it still has to be checked against BeaconFrameBuilder. If it wrote big-endian, every header it produced would already fail the comparison, and that would show up at once in a test.

One obvious alternative is to drop the reuse and always call Bytes_PHeader with the current len. That is simpler, but it throws away the stored timestamp. It would restamp every rebuilt record with whatever HostTimeStampValue or GetHostTicks returns at that moment. The comment above the header block presents reuse as deliberate, so a packet written twice keeps one time. I want to keep that. Patching only the length fields in a copy of the header keeps the timestamp and fixes the framing.

A second alternative is to compare len against the stored length and rebuild only on a mismatch. It is close to what I do, but it still loses the timestamp in exactly the cases that matter. It also has to decide what to do with the original length, which I handle explicitly.

The original length needs its own rule. In a capture record, the original length may legitimately exceed the captured length when the frame was cut short on capture. If the captured length already equals len and the original length is at least len, the header is correct and I return it untouched. I do not rewrite a valid header just because its two lengths differ. When I do patch, the captured length always becomes len. The original length is raised to len only if it is smaller, because a record can never have been shorter on the air than the bytes it carries.

The check lives in one private static helper, Fit_RecordHeader, used by both overloads. The two builders are copies of each other, and fixing only one would leave the BeaconInfo path writing broken records. The helper takes the stored Packet_Header and len. It returns the same header when it already fits, or a new Packet_Header built from the corrected copy. It returns null when the bytes are missing or shorter than a record header. The null is useful because each builder already has a branch that builds a fresh header when packet_header is null. So I call the helper first, assign its result back to packet_header, and let the existing branch handle the short or empty case. That way a header that cannot be patched is replaced with a newly stamped one rather than written out broken.

The corrected header is stored back on the packet, just as a new one is today. Later builds of the same packet then start from the fixed header, and the helper returns it unchanged as long as nothing else moves. Callers will notice this: the packet_header object on a packet can now be swapped for a new instance during a build. Before, that happened only when it was null. The copy is made into a fresh array, so the byte array of the old header is never mutated. Anyone holding the previous Packet_Header still sees the bytes they had.

For readability I add constants for the record header size and the two length offsets, and use the size constant in place of the bare 16 in both builders. I also rewrite the comment above the header block in the model overload. It says a header already on the packet is reused as is, which stops being true. The comment about the length excluding the record header still holds, and so does the one saying the length must match what follows, which is now actually guaranteed. The error handling stays the same. Any exception inside the helper surfaces in the caller's try block and is logged, and the builder returns null as before.

Edge cases are limited. len is the sum of three array lengths, so casting it to uint is safe for anything a beacon can carry. A header longer than 16 bytes is copied whole, and only the length fields are touched. A header of exactly 16 bytes is the normal case. Fewer than 16 bytes, or a null byte array, leads to a rebuild. Nothing changes for a packet with no header, since that path is exactly as before.

A test should build a record from a model whose packet has no data and whose BSS entry has some IEs. It should then set data to a longer array and build again. The test should assert that the uint at offset 8 of the second record equals its total length minus 16, and that the first eight bytes match the first build. A second case should pass a header whose original length is larger than len, with a matching captured length, and confirm the header instance is returned unchanged. A third should store a header of only a few bytes and confirm a full header is generated.

@@ -15,6 +15,10 @@
 public sealed class PacketWriter: RecordFile
 {
 	private static string _Namespace=$"{App.AppName}.{nameof(PacketWriter)}";
+	// Record header layout: seconds, sub-seconds, captured length, original length.
+	private const int RecordHeaderLength=16;
+	private const int CapturedLengthOffset=8;
+	private const int OriginalLengthOffset=12;
 	public PacketWriter(string path)
 	{
 		Open(path);
@@ -33,7 +37,7 @@
 		try
 		{
 			var packetBytes=new List<byte>();
-			var recordHeaderBytes=new byte[16];
+			var recordHeaderBytes=new byte[RecordHeaderLength];
 			var radioTapHeaderBytes=model.Packet.radio_tap_header.data;
 			var dot11Bytes=model.Packet.beacon_frame_header.bytes;
 			
@@ -52,8 +56,13 @@
 			var len=radioTapHeaderBytes.Length
 				+dot11Bytes.Length
 				+iesBytes.Length;
-	   // A header already on the packet is reused as is, and a new one is stored back on the
+	   // A header already on the packet keeps its timestamp but has its lengths corrected to
+	   // len; a missing or too short one is built new. Either way it is stored back on the
 	   // packet for later calls.
+	   if(model.Packet.packet_header!=null)
+	   {
+		   model.Packet.packet_header=Fit_RecordHeader(model.Packet.packet_header,len);
+	   }
 	   if(model.Packet.packet_header==null)
 	   {
 		   var pheaderBytes=BeaconFrameBuilder.Bytes_PHeader(model.HostTimeStampValue,(uint)len);
@@ -87,7 +96,7 @@
         {
             
             var packetBytes=new List<byte>();
-			var recordHeaderBytes=new byte[16];
+			var recordHeaderBytes=new byte[RecordHeaderLength];
 			var radioTapHeaderBytes=info.GetPacket().radio_tap_header.data;
             var dot11Bytes=info.GetPacket().beacon_frame_header.bytes;
 			var iesBytes=new byte[0];
@@ -102,6 +111,10 @@
 				+dot11Bytes.Length
 				+iesBytes.Length;
 
+			if(info.GetPacket().packet_header!=null)
+			{
+				info.GetPacket().packet_header=Fit_RecordHeader(info.GetPacket().packet_header,len);
+			}
 			if(info.GetPacket().packet_header==null)
 			{
 				var pheaderBytes=BeaconFrameBuilder.Bytes_PHeader(info.GetHostTicks(),(uint)len);
@@ -124,6 +137,37 @@
         return null;
     }
 	/// <summary>
+	/// Returns the header unchanged when its captured length equals len and its original length
+	/// is at least len. Otherwise returns a new header from a copy of its bytes with the captured
+	/// length set to len and the original length raised to len if smaller; the timestamp is kept.
+	/// Returns null when the bytes are too short to hold the lengths, so a new header is built.
+	/// </summary>
+	private static Packet_Header Fit_RecordHeader(Packet_Header header,int len)
+	{
+		var bytes=header.bytes;
+		if(bytes==null||bytes.Length<RecordHeaderLength)
+		{
+			return null;
+		}
+		var recordLength=(uint)len;
+		var capturedLength=BitConverter.ToUInt32(bytes,CapturedLengthOffset);
+		var originalLength=BitConverter.ToUInt32(bytes,OriginalLengthOffset);
+		if(capturedLength==recordLength&&originalLength>=recordLength)
+		{
+			return header;
+		}
+		// The stored bytes may be shared, so the correction goes into a copy.
+		var fixedBytes=new byte[bytes.Length];
+		Array.Copy(bytes,fixedBytes,bytes.Length);
+		var lengthBytes=BitConverter.GetBytes(recordLength);
+		Array.Copy(lengthBytes,0,fixedBytes,CapturedLengthOffset,lengthBytes.Length);
+		if(originalLength<recordLength)
+		{
+			Array.Copy(lengthBytes,0,fixedBytes,OriginalLengthOffset,lengthBytes.Length);
+		}
+		return new Packet_Header(fixedBytes);
+	}
+	/// <summary>
 	/// The channel is set before the header is sent and the rate before the record is written. Each
 	/// send catches its own errors, so a failed step is logged and the later steps still run.
 	/// </summary>
